The condition handling in the index file is buried inside the two recursive walks. The loader decodes an entry's condition number and checks it for exclusion inline, and the writer assigns condition numbers inline. Reading and writing of that one stored numbering sit far apart, and both walks are harder to follow than they need to be. The numbering logic should be isolated and kept side by side, with no change to output or loading.

Today `LoadIndex(XElement, ...)` opens each loop iteration by reading the `C` attribute with a default of -1. If the value is at least 0, it looks the value up in `ConditionTable` and asks `HelpSystem.DocumentCompiler.Exclude` whether to skip the entry. `UncacheEntry` does the reverse at its top. It turns `e.Conditions` into text, looks the text up in `_mUsedConds`, hands out the next number on first use and appends the list to `_mUsedCondList`, then writes that number as `C`. These are two halves of one contract: the position in `_mUsedCondList` written as `C` must match the position in `ConditionTable` read back. Yet each half is spelled out inside a recursive walk that is mostly about terms, links and children, and the two halves are far apart in the file.

I want two small private helpers placed next to each other just before `UncacheEntry`. `IsExcluded(XElement)` will read `C`, return false for anything below 0, and otherwise return the `Exclude` answer for `ConditionTable[condnum]`. `GetConditionNumber(ConditionList)` will hold the dictionary lookup and first-use numbering and return the number. The loader loop then shrinks to a single `if (IsExcluded(e)) continue;`. The writer keeps only its guard for null or empty conditions and a single `SetAttributeValue("C", ...)`. I considered moving the whole condition table into its own class, but that would spread the change across the fields and the `Uncache` reset and touch far more than the goal needs. I also considered folding the null/empty guard into the numbering helper and returning -1. But then the writer would still need a check before writing the attribute, so the guard reads more plainly where it is.

Behaviour must stay exactly the same. A missing `C` still gives -1 and no exclusion. A negative stored value is still treated as no condition, because the test is `condnum < 0` returning false, the mirror of the old `condnum >= 0`. An out-of-range index still throws from the `ConditionTable` indexer, as it does today. On the writing side the number is still `_mUsedConds.Count` taken before insertion, so numbering still starts at 0 after `Uncache` resets both collections. The first `ConditionList` seen for a given text is still the one stored. The comments about first-use order and the -1 convention move with the code, and the comment in the loop keeps the note that children are skipped too.

Two examples. On writing, three entries in walk order with conditions whose text is "A", "A" and "B" get `C` values 0, 0 and 1, and `_mUsedCondList` holds two sets. That is the same result the inline code gives. On loading, with a three-set `ConditionTable`, an `IE` element with `C="2"` is skipped together with its children exactly when `Exclude` returns true for the third set, and an element without `C` is never skipped.

A test should round-trip through `AddEntry`, `Uncache` and `LoadIndex`. It should pin down that shared condition text shares one number, that the `ConditionSet` elements appear in first-use order, and that an excluded entry drops its whole subtree while unconditioned entries remain.

@@ -50,14 +50,8 @@
 			int count = 0;
 			foreach (XElement e in elist.XElements("IE"))
 				{
-				// -1 means no condition. An excluded entry is skipped together with all its
-				// children.
-				int condnum = e.GetInt("C", -1);
-				if (condnum >= 0)
-					{
-					var cond = ConditionTable[condnum];
-					if (HelpSystem.DocumentCompiler.Exclude(cond)) continue;
-					}
+				// An excluded entry is skipped together with all its children.
+				if (IsExcluded(e)) continue;
 
 				var name = e.GetString("T", "");
 				var tlongname = pre + name;
@@ -166,23 +160,34 @@
 				x.Value = cond.ToString();
 				}
 			}
+		private bool IsExcluded(XElement e)
+			{
+			// -1 means no condition. Otherwise C is an index into ConditionTable.
+			int condnum = e.GetInt("C", -1);
+			if (condnum < 0) return false;
+			return HelpSystem.DocumentCompiler.Exclude(ConditionTable[condnum]);
+			}
+		private int GetConditionNumber(ConditionList conditions)
+			{
+			var cond = conditions.ToString();
+			// Identical condition text shares one number, assigned in first-use order, so
+			// _mUsedCondList[n] matches a written C of n.
+			int condnum;
+			if (!_mUsedConds.TryGetValue(cond, out condnum))
+				{
+				condnum = _mUsedConds.Count;
+				_mUsedConds[cond] = condnum;
+				_mUsedCondList.Add(conditions);
+				}
+			return condnum;
+			}
 		private void UncacheEntry(IndexEntry e, XElement parent)
 			{
 			var iex = parent.AddElement("IE");
 			iex.SetAttributeValue("T", e.Term);
-			int condnum = -1;
 			if (e.Conditions != null && e.Conditions.Count > 0)
 				{
-				var cond = e.Conditions.ToString();
-				// Identical condition text shares one number, assigned in first-use order, so
-				// _mUsedCondList[n] matches a written C of n.
-				if (!_mUsedConds.TryGetValue(cond, out condnum))
-					{
-					condnum = _mUsedConds.Count;
-					_mUsedConds[cond] = condnum;
-					_mUsedCondList.Add(e.Conditions);
-					}
-				iex.SetAttributeValue("C", condnum);
+				iex.SetAttributeValue("C", GetConditionNumber(e.Conditions));
 				}
 			if (e.Links.Count > 0)
 				{
